The display strings on a sequence item each carry their own formatting logic inside the property getter. The rule for showing a time is written out twice, once for the start and once for the end, so the two can drift apart, and the status and run time getters bury a simple empty-or-text choice in longer branches. Please simplify this so that the time rule exists once and the rules for all four strings can be read together. Every string must come out exactly as it does today, and the public members must stay as they are.

Four read-only string properties turn stored values into text here: EndTimeString, StartTimeString, StatusString and TotalRunTime. Each one decides for itself when to show nothing and how to show the rest. The decisions are small, but they sit inside the getters in three different shapes, and one of them is there twice.

The real duplication is the time rule. EndTimeString tests _EndTime against null and against default(DateTime), returns string.Empty if either matches, and otherwise calls ToString on the field. StartTimeString has the same line with _StartTime in it. Only the comments tie them together: the end getter explains the rule and the start property's summary says it keeps the same one. If somebody changes the end format, nothing but that remark tells them to change the start as well.

The double test can also be shorter. For a DateTime?, GetValueOrDefault turns null into DateTime.MinValue, which is exactly the other value that counts as empty. One comparison with default(DateTime) then covers both cases. So I want a single private FormatTime that takes the nullable time, collapses it that way, and returns either string.Empty or value.ToString(). Calling ToString on a nullable that holds a value gives the text of the inner value, so the current-culture format is kept.

Take two inputs. With _EndTime null, the present line matches its first test and gives empty text; the new helper collapses null to DateTime.MinValue, matches the one comparison and gives empty text too. With _EndTime set to 1 March 2024 10:00, the present line fails both tests and returns the culture's general date and time text, and the helper calls the same parameterless ToString on the same value.

TotalRunTime checks HasValue on both times, subtracts, and formats the minutes with "N2". Nullable subtraction already says most of this: end minus start is a TimeSpan? that is null when either side is null. FormatRunTime can therefore subtract first and ask one question of the result. A start of 10:00 and an end of 11:30 on the same day give 90 minutes, shown as "90.00" in a culture with a point as decimal separator, both now and afterwards. With the end missing, the present code takes its else branch and the new code finds no elapsed value; both return string.Empty.

One difference between the rules has to survive. The time strings treat DateTime.MinValue as empty, while TotalRunTime only asks whether a value is present. An end of DateTime.MinValue with a real start therefore shows no end text and yet a large negative run time. That looks odd, but changing it would alter a result, and this work is meant to alter none. For that reason FormatRunTime must not borrow the empty test from FormatTime, and its summary says that only a missing time gives empty text.

StatusString is the simplest of them: Blank gives empty text, anything else goes through Enum.GetName. The if and else become one conditional expression in FormatStatus. I keep Enum.GetName and do not switch to status.ToString(), because they differ for a number with no defined member: GetName gives null where ToString gives the digits. A binding or a caller may depend on that null, so it stays, and the comment about it moves along with the code.

I did consider pulling out only the time rule and leaving the other two getters alone, since FormatStatus and FormatRunTime have one caller each. That would remove the duplicate line but still leave the text rules spread between getters and a helper, and a reader would have to look in both places to learn when a string is empty. With three short functions next to each other, the MinValue difference is visible at a glance, and the properties shrink to one line each. For so little extra code I think that is the better trade.

I also thought of one generic helper taking a value, a blank marker and a formatting delegate, since all four strings have the form of empty or text. It would need lambdas at each call, and it would have to paper over the fact that the run time has no blank marker. Plain, typed functions are easier to read and to step through. I make them static, so each result depends only on its arguments and the current culture.

On compatibility, the property names, types and accessibility stay put, and StartTimeString stays virtual, so a derived item that overrides it still compiles and still wins. The helpers are private, so derived classes gain nothing new to rely on. TotalRunTime goes on reading the StartTime and EndTime properties, as it does now. All four strings remain get-only, so I expect saved XML to be unaffected.

The comments need some care, because they carry the rules. The explanations now inside the getters move to the summaries of the helpers, where they describe the code directly beneath them. The summary on StartTimeString should say why it matches EndTimeString, which is that both use FormatTime. The description at the top of the file mentions display strings computed from the fields, and a sentence there can point to where the rules live.

A test would use a small concrete subclass and pin the results through the public properties. Useful cases are null, DateTime.MinValue and an ordinary date for both time strings; Blank, a named status and an undefined number for StatusString, expecting null for the last; and for TotalRunTime the ninety minute case, an end before the start giving a negative number, either time missing, and the MinValue case. The culture should be fixed in the test, since both the dates and "N2" depend on it. All of these should hold before and after the change.

@@ -2,7 +2,8 @@
  * Defines an abstract, serializable sequence step holding a name, IDs, notes, status, error and
  * warning text, and optional start and end times. Each setter raises change notices through
  * SetProperty. The start, end and status setters also raise notices for the display strings
- * computed from those fields.
+ * computed from those fields. The rules for those strings stand together in the private helpers
+ * of the Display Text region; the string getters only pass the stored values to them.
  */
 using Belrador.Common.Infrastructure.Enums;
 using Belrador.MVVM.Models.Base;
@@ -53,9 +54,7 @@
 
         public string EndTimeString
         {
-            // Null and DateTime.MinValue, the default, both show as empty text; any other value
-            // goes through DateTime.ToString with the current culture.
-            get { return _EndTime == null || _EndTime == default(DateTime) ? string.Empty : _EndTime.ToString(); }
+            get { return FormatTime(_EndTime); }
         }
 
         public string Error
@@ -115,12 +114,12 @@
         }
 
         /// <summary>
-        /// Virtual so derived items can change the format; it keeps the same empty-text rule as
-        /// EndTimeString.
+        /// Virtual so derived items can change the format; the text given here follows the same
+        /// rule as EndTimeString because both use FormatTime.
         /// </summary>
         public virtual string StartTimeString
         {
-            get { return _StartTime == null || _StartTime == default(DateTime) ? string.Empty : _StartTime.ToString(); }
+            get { return FormatTime(_StartTime); }
         }
 
         public SequenceStatus Status
@@ -135,29 +134,12 @@
 
         public string StatusString
         {
-            get
-            {
-                // Blank shows as empty text; other statuses show their enum member name, and
-                // Enum.GetName gives null for a value with no defined member.
-                if (_Status == SequenceStatus.Blank)
-                    return string.Empty;
-                else
-                    return Enum.GetName(typeof(SequenceStatus), _Status);
-            }
+            get { return FormatStatus(_Status); }
         }
 
         public string TotalRunTime
         {
-            get
-            {
-                // Needs both times. The result is elapsed minutes with two decimals, so start
-                // 10:00 and end 11:30 give "90.00"; an end before the start gives a negative
-                // value.
-                if (StartTime.HasValue && EndTime.HasValue)
-                    return EndTime.Value.Subtract(StartTime.Value).TotalMinutes.ToString("N2");
-                else
-                    return string.Empty;
-            }
+            get { return FormatRunTime(StartTime, EndTime); }
         }
 
         public string Warnings
@@ -167,6 +149,47 @@
         }
 
         #endregion Properties
+
+        #region Display Text
+
+        // One rule for each kind of display string. Each helper works only on its arguments, so
+        // the getters above hold no formatting of their own.
+
+        /// <summary>
+        /// Gives the text for a start or end time. Null and DateTime.MinValue, the default, both
+        /// show as empty text; any other value goes through DateTime.ToString with the current
+        /// culture.
+        /// </summary>
+        private static string FormatTime(DateTime? time)
+        {
+            DateTime value = time.GetValueOrDefault();
+            return value == default(DateTime) ? string.Empty : value.ToString();
+        }
+
+        /// <summary>
+        /// Gives the text for a status. Blank shows as empty text; other statuses show their enum
+        /// member name, and Enum.GetName gives null for a value with no defined member.
+        /// </summary>
+        private static string FormatStatus(SequenceStatus status)
+        {
+            return status == SequenceStatus.Blank
+                ? string.Empty
+                : Enum.GetName(typeof(SequenceStatus), status);
+        }
+
+        /// <summary>
+        /// Gives the elapsed minutes with two decimals, so start 10:00 and end 11:30 give "90.00";
+        /// an end before the start gives a negative value. Only a missing time gives empty text:
+        /// unlike FormatTime, DateTime.MinValue counts as a time here.
+        /// </summary>
+        private static string FormatRunTime(DateTime? start, DateTime? end)
+        {
+            // The difference is null when either time is null.
+            TimeSpan? elapsed = end - start;
+            return elapsed.HasValue ? elapsed.Value.TotalMinutes.ToString("N2") : string.Empty;
+        }
+
+        #endregion Display Text
 
         #region Methods
 
